When associating the streamer with a remote device's terminals fails, the trace holds only the bare exception text, so nobody can tell which host or TDM port was affected or how far the work got. Successful setup and teardown of a host's TDM connections leave no trace at all. Please make the trace identify the host and outcome in each of these cases, without changing how connections behave.

The association step takes the distinct terminals of the new connections and ties the streamer to each one. If that raises an ArgumentException, the handler traces `e.Message` and rethrows. The text comes from whatever rejected the terminal, so it probably says nothing about the remote host or TDM port being set up. Both values are in scope at that point and simply go unused. When every terminal is accepted, the method ends without a word. Deregistration is equally silent: it returns early when no connection matches, and otherwise removes the matches, and the two outcomes look identical from outside.

Position matters as much as identity in the failure case. The connections are already registered when association starts, so a failure partway leaves them in place with only some terminals served. I want the error to say which terminal in the sequence was refused. The `ForEach` call with a method group gives the handler no progress to report, so I use a plain loop over the same array with a counter that goes up after each successful association. Catching inside the per-terminal method instead would know the terminal but not the host, port or total, and would need them handed down. The exception type caught and the rethrow stay as they are, so the failure still reaches the caller.

Take eight terminals, TDM port value 2, and an association that throws with the message "Already associated" on the third terminal. Today the trace gets just "Already associated". With the new lines the counter stands at 2, so the event reads as terminal 3 of 8, followed by the host, 0-based TDM port 2 and the same exception text. If all eight succeed, an Information event gives the host, the port and the count of 8. I label the port as 0-based in the text, because a reader comparing it with a configured number could otherwise think it is off by one.

For deregistration, six matching connection IDs currently produce nothing, and will produce an Information event with the number 6 and the host, written only after `Deregister` returns so that it never claims a removal that threw. With zero matches the early return stays, preceded by an event saying there was nothing to deregister. That can be legitimate for a device that never had connections, so a warning would be too strong. An empty terminal array is also covered: the loop does nothing and the success event reports 0, which is a useful hint in itself.

`BridgeBlacklightConnectionsAutoBuilder` derives from this class and needs no change, though its trace source will now receive the extra Information events and a longer error text. Anything matching the old error text exactly would have to be checked. A test should pin down the terminal position, host and port in the error, that the same exception still escapes, and that the deregistration count matches the IDs passed on. How readable the host looks depends on the string form of `HostID`, which still has to be confirmed.

@@ -207,17 +207,38 @@
             // Distinct makes sure each terminal is associated only once, even when it is shared by
             // several connections.
             var terminals = connections.SelectMany(x => x.GetTerminals()).Distinct().ToArray();
+            var associatedCount = 0;
 
             try
             {
-                terminals.ForEach(this.SignalTypeStreamerRegistry_AssociateStreamerWithTerminal);
+                foreach (var terminal in terminals)
+                {
+                    this.SignalTypeStreamerRegistry_AssociateStreamerWithTerminal(terminal);
+                    associatedCount++;
+                }
             }
             catch (ArgumentException e)
             {
-                this.Trace.TraceEvent(TraceEventType.Error, 0, e.Message ?? string.Empty);
+                // The connections are already registered at this point, so the message tells how
+                // far the association got.
+                var message = string.Format(
+                    "Failed to associate the streamer with terminal {0} of {1} for host {2} on TDM port {3} (0-based): {4}",
+                    associatedCount + 1,
+                    terminals.Length,
+                    host.Address.HostID,
+                    tdmPortNumber,
+                    e.Message);
+                this.Trace.TraceEvent(TraceEventType.Error, 0, message);
                 // The exception is logged and then rethrown, so the caller still sees the failure.
                 throw;
             }
+
+            var summary = string.Format(
+                "Registered TDM connections for host {0} on TDM port {1} (0-based), streamer associated with {2} terminal(s).",
+                host.Address.HostID,
+                tdmPortNumber,
+                associatedCount);
+            this.Trace.TraceEvent(TraceEventType.Information, 0, summary);
         }
 
         /// <summary>
@@ -235,10 +256,18 @@
             // connections built.
             if (connectionIDs.Length == 0)
             {
+                var skipped = string.Format("No TDM connections to deregister for host {0}.", host.Address.HostID);
+                this.Trace.TraceEvent(TraceEventType.Information, 0, skipped);
                 return;
             }
 
             CoreComponentsImporter.ConnectionsManager.Deregister(connectionIDs);
+
+            var summary = string.Format(
+                "Deregistered {0} TDM connection(s) for host {1}.",
+                connectionIDs.Length,
+                host.Address.HostID);
+            this.Trace.TraceEvent(TraceEventType.Information, 0, summary);
         }
 
         /// <summary>
